Every card in the family list has a fixed height of 150 units, and the content inside it is held to 130. When a card needs more room, because of a larger system font, a relation caption or add text that wraps, the content has nowhere to go and is squeezed or cut. Long names are also cut after one line.

Cards should grow to fit what they show and never get shorter than today. A name may run to two lines before it is truncated. The placeholder card's number and add text should sit in the middle of the card, whatever its height.

The height of a family card is decided in two places, and neither of them looks at the content. The Frame asks for a HeightRequest of 150, and the stack inside it asks for 130 with a vertical padding of 20 at each end. That leaves 90 units for everything a member shows, however many labels there are and whatever font size the user has chosen. The numbers suit one text size and one amount of text.

MinimumHeightRequest is set beside HeightRequest in both places, which reads as if the card could grow from there. It cannot. In Xamarin.Forms that property only says how far an element may be squeezed when space is short; it is not a floor that content can push up from. HeightRequest is the value that counts, and it is an exact size. Removing only the HeightRequest would let short cards collapse below 150, so I need a real floor as well as a content-driven height.

The AbsoluteLayout is the second half of the cause. It positions the stacks by proportional bounds within a size that it has been given, which works well when the Frame fixes that size. A container that should take its height from its children is better served by a Grid. Children that share a Grid cell overlap just as they do now, and the cell is as tall as the tallest visible one when the height is left open.

So the card becomes a Grid with one star row. With an unconstrained height, a star row measures its children much as an auto row does. Once the card is given more height than it needs, the star row fills it. That second property matters because the list uses two columns on anything other than a phone, where a short card can sit beside a tall one. An auto row would express the growth too, but the star row states directly that the content should fill whatever the card gets.

For the floor I put an empty BoxView with a HeightRequest of 150 in the same cell, beneath everything else and transparent to input. It is a slightly blunt device, but it states the minimum once, in the layout that uses it, and needs no size handlers or custom measuring. Computing a height from font metrics in code would be the alternative, and it would have to be redone whenever a label is added to the card. I place the spacer in the wide middle column, because a BoxView has a default width of its own that I do not want influencing a narrow side column.

The horizontal layout should stay as it is. The stacks currently take 0.9 of the width, centred. Three star columns weighted 5, 90 and 5, with no column spacing, give the same result. On a card 300 units wide, the present bounds give a stack 270 wide with 15 on either side, and the new columns come out at 15, 270 and 15. Fixed side margins would be shorter to write, but they would change the proportions between phone and tablet widths.

Vertically, I want a card that fits today to look the same tomorrow. The present stack is 130 tall and centred in 150, so it begins 10 units down, and its padding starts the content at 30. A margin of 10 above and below with the unchanged padding of 20 gives the same start. I let the stack fill the row rather than centre it, so the content stays at the top and the numbers of neighbouring cards line up even when one of them is stretched. Filling also keeps the whole stack area tappable for editing, and that area grows with the card.

Take a member whose visible parts, spacing included, measure 80 units. Today they fit within the 90 available and the card is 150 tall. With the new layout the stack needs 80 plus 40 of padding plus 20 of margin, which is 140, so the floor wins and the card is still 150. Now take one measuring 120, which a caption or a larger font can easily produce. Today it is 30 units too tall for its space. With the new layout it needs 180, and the card becomes 180.

The member stack and the placeholder stack share the cell, so I have to be sure the hidden one does not hold the card open. A Grid skips children whose IsVisible is false when it measures, and the visibility bindings that toggle the two stay as they are. A card therefore takes its height from the stack that is showing, and a change of IconVisible leads to a new measurement.

The placeholder needs its own attention. Its inner stack carries a top padding of 35, an offset tuned for the 130-unit box. With a growing card, that padding would count as content and could make an otherwise small placeholder taller than the floor, and on a stretched card it would leave the content hanging near the top. Centring the inner stack in the space left over removes the tuned number. This does move the number and the add text on an ordinary placeholder: with content of 60 units, they start 65 units down today and 45 units down afterwards. That is the one deliberate shift on a card of normal height.

Names are the other place where text is lost for lack of height. The label uses TailTruncation and sets no line limit, so it stays on one line. Once the card can grow, there is little reason to be that strict, but an unlimited name could make one card dominate the list. MaxLines of 2 with the same truncation mode lets most long names show in full and still bounds the worst case. The property belongs to the same generation of Xamarin.Forms as TextDecorations, which this page already uses, so it should need no library upgrade. The textUser style probably centres the text; I still have to check that it aligns the lines themselves and not just the label's box, or a wrapped name will look lopsided.

The delete button has to keep its corner without proportional bounds. It spans all three columns, is aligned to the end and the start, and asks for 40 by 40, so its size and position match the present ones. It is still added last and so still draws above the stacks and takes taps first. Its top alignment means it stays in the corner when the card grows. The content begins 30 units down, as before, so its relation to the button does not change.

The main assumption outside this code is the list control. It is created with this template, a row spacing of 20 and one or two columns, and I know of no row height being passed to it. It probably sizes its rows from their children, but that has to be checked, because a fixed row height there would undo the effect. The template method keeps its name and return type, so the place that assigns it needs no change.

A test should measure a card at a fixed width with an open height. A short member should come out at 150, and a member with a two-line name and a caption at a large font size should come out taller, with its stack's content inside the card. I would also toggle IconVisible on one item and confirm that only the visible stack determines the height, then arrange a placeholder at 150 and at a greater height and check that its content is centred both times. Finally, the delete button should measure 40 by 40 at the top right in the short and the tall case alike.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the data template for the family-member list on this page, with every bound path
- * resolved against the family item that the template is bound to. Each item is a fixed-height
- * Frame holding an AbsoluteLayout, which stacks a member view, a new-member view and a delete
+ * resolved against the family item that the template is bound to. Each item is a Frame that grows
+ * with its content and never gets shorter than a common minimum. It holds a Grid whose single row
+ * is shared by a spacer that enforces the minimum, a member view, a new-member view and a delete
  * button. The two views toggle on the item's IconVisible flag through a binding and its inverse,
  * so one of them shows at a time. Data triggers on the item's Type change the border colour, hide
  * the delete button and fill the relation caption. Tap gestures bind to commands on
@@ -21,6 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutMeAndMyFamilyPage : BaseContentPage
     {
+        // No card is shorter than this, so cards with little content keep one common height.
+        private const double FamilyCardMinimumHeight = 150;
+
+        // Star weights of the card's columns: the stacks take 90 percent of the width and the
+        // remainder is split evenly between the two sides.
+        private const double FamilyCardContentWeight = 90;
+        private const double FamilyCardSideWeight = 5;
+
+        // Gap between the card's edge and the tappable stack, above and below.
+        private const double FamilyCardVerticalMargin = 10;
+
+        // Width and height of the delete button's tap area.
+        private const double FamilyCardDeleteSize = 40;
+
+        // A full name wraps up to this many lines before it is truncated.
+        private const int FamilyNameMaxLines = 2;
+
         private DataTemplate CreateFamilyItemTemplate()
         {
             // Passing the factory method rather than a built view makes the template build a fresh
@@ -33,9 +51,7 @@
             var frame = new Frame
             {
                 Padding = 0,
-                BorderColor = FindResource<Color>("ColorSecondary"),
-                MinimumHeightRequest = 150,
-                HeightRequest = 150
+                BorderColor = FindResource<Color>("ColorSecondary")
             };
             // Placeholder items of type New get a grey border in place of the secondary colour,
             // and the setter reverts when Type changes.
@@ -43,9 +59,11 @@
             newItemTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = FindResource<Color>("ColorGrey") });
             frame.Triggers.Add(newItemTrigger);
 
-            var layout = new AbsoluteLayout();
-            // Children are added in z-order, so the delete button, added last, draws above both
-            // centred stacks in its top-right corner.
+            // The frame has no height of its own, so it takes the height of this layout.
+            var layout = CreateCardLayout();
+            // Children are added in z-order, so the spacer lies beneath everything and the delete
+            // button, added last, draws above both stacks in its top-right corner.
+            layout.Children.Add(CreateMinimumHeightSpacer());
             layout.Children.Add(CreateMemberView());
             layout.Children.Add(CreateNewMemberView());
             layout.Children.Add(CreateDeleteButton());
@@ -53,6 +71,44 @@
             return frame;
         }
 
+        private static Grid CreateCardLayout()
+        {
+            var layout = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+
+            // All children share this row. It is as tall as the tallest visible child, and it
+            // fills the card when a taller neighbour in the same list row stretches it.
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            // The outer columns only keep the stacks in the middle column away from the edges.
+            layout.ColumnDefinitions.Add(CreateWeightedColumn(FamilyCardSideWeight));
+            layout.ColumnDefinitions.Add(CreateWeightedColumn(FamilyCardContentWeight));
+            layout.ColumnDefinitions.Add(CreateWeightedColumn(FamilyCardSideWeight));
+            return layout;
+        }
+
+        private static ColumnDefinition CreateWeightedColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
+
+        private static View CreateMinimumHeightSpacer()
+        {
+            // MinimumHeightRequest only limits how far a view may be squeezed and does not act as
+            // a floor, so an empty box in the shared row holds the card open instead.
+            var spacer = new BoxView
+            {
+                HeightRequest = FamilyCardMinimumHeight,
+                InputTransparent = true
+            };
+            // The wide middle column keeps the box's default width from affecting the side columns.
+            Grid.SetColumn(spacer, 1);
+            return spacer;
+        }
+
         private View CreateMemberView()
         {
             // This stack shows only while IconVisible is true; CreateNewMemberView binds the
@@ -60,8 +116,11 @@
             var stack = CreateFamilyItemStack(new Binding("IconVisible"));
             stack.Children.Add(CreateMemberNumber());
 
+            // The card grows with the name, but only up to the line limit, so that one very long
+            // name cannot dominate the list.
             var nameLabel = new Label
             {
+                MaxLines = FamilyNameMaxLines,
                 Style = FindResource<Style>("textUser"),
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -110,9 +169,12 @@
             // member stack is hidden.
             var stack = CreateFamilyItemStack(new Binding("IconVisible", converter: FindResource<IValueConverter>("ReverseBoolConverter")));
 
-            // The 35-unit top padding pushes the number and the add label down inside the 130-unit
-            // stack.
-            var content = new StackLayout { Padding = new Thickness(0, 35, 0, 0) };
+            // The outer stack fills the card, and this one expands into the free space and centres
+            // itself there, so the number and the add label stay in the middle at any card height.
+            var content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
             content.Children.Add(CreateMemberNumber());
             content.Children.Add(CreateEditLabel());
 
@@ -122,11 +184,18 @@
 
         private View CreateDeleteButton()
         {
-            var button = new Grid();
-            // With only position proportional, (1, 0) pins the button to the top-right corner
-            // while its size stays a fixed 40 by 40.
-            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(1, 0, 40, 40));
-            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
+            // The alignment pins the button to the top-right corner at a fixed size, however tall
+            // the card gets.
+            var button = new Grid
+            {
+                WidthRequest = FamilyCardDeleteSize,
+                HeightRequest = FamilyCardDeleteSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // Spanning all three columns lets the button reach the card's edge, past the side
+            // column that keeps the stacks away from it.
+            Grid.SetColumnSpan(button, 3);
 
             // Placeholder items of type New cannot be deleted, so the button is hidden for them.
             var newItemTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("Type"), Value = FamilyItemType.New };
@@ -148,19 +217,21 @@
 
         private StackLayout CreateFamilyItemStack(Binding visibilityBinding)
         {
-            // The 130-unit height fits inside the 150-unit frame set in CreateFamilyItemView.
+            // The stack has no height of its own: its content, padding and margin decide how tall
+            // the card has to be. Filling the row keeps the whole area tappable on a card that is
+            // taller than its content.
             var stack = new StackLayout
             {
-                MinimumHeightRequest = 130,
-                HeightRequest = 130,
                 Spacing = 8,
-                Padding = new Thickness(0, 20)
-            };
+                Margin = new Thickness(0, FamilyCardVerticalMargin),
+                Padding = new Thickness(0, 20),
+                VerticalOptions = LayoutOptions.Fill
+            };
+            // The card's Grid leaves hidden children out of its measurement, so only the stack
+            // that is showing affects the card's height.
             stack.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
-            // Position (0.5, 0.5) centres the stack, width 0.9 is 90 percent of the layout, and
-            // height -1 lets the stack size itself.
-            AbsoluteLayout.SetLayoutBounds(stack, new Rectangle(0.5, 0.5, 0.9, -1));
-            AbsoluteLayout.SetLayoutFlags(stack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            // The middle column of CreateCardLayout gives the stack its width and centres it.
+            Grid.SetColumn(stack, 1);
             // Both the member and new-member stacks route taps to the same edit command.
             stack.GestureRecognizers.Add(CreateMemberCommandTap("BindingContext.EditMemberCommand"));
             return stack;
